The latitude and longitude text-form test packs six separate format checks into one method. When an early assertion fails, the method stops there and the later formats never run, so one rounding or padding regression can hide others. Each text form should run and report as its own case. The expected strings and the explanatory comments must stay the same.

The text-form test is a single `[Fact]` with six consecutive `Assert.Equal` calls. They cover decimal degrees, degrees-minutes and degrees-minutes-seconds for `Latitude`, two forms for `Longitude`, and the "Latitude not available" text for an unset latitude. An xUnit assertion throws on failure, so the first mismatch ends the method. Suppose `ToDegreesMinutesString` on `new Latitude(-31.9529)` stopped producing "31° 57.17400' S". The run would then report that one failure, and the seconds forms, the longitude forms and the unavailable text would not be checked at all. For formatting code, where several forms often share rounding and padding logic, that hides exactly what I want to see.

The natural xUnit idiom for a table of expected-versus-actual pairs is a `[Theory]` fed by `MemberData`. I put the six pairs in a static `TheoryData<string, Func<string>>`. Each row holds the expected text and a lambda that builds the value and calls the formatter. I use a delegate rather than computing the actual string inside the data property. If a formatter threw while the data was being enumerated, every row would fail together, which is the masking I am trying to remove. With the lambda, the call happens inside the test body, so an exception is charged to its own row. Plain `InlineData` of a value and a format name would need a string-keyed switch to choose among `Latitude` versus `Longitude` and the three methods, and that is less readable than naming the call directly in the row.

`Func<string>` needs `using System;`, which the file does not import yet, so the import is the second place to touch. `TheoryData`, `Theory` and `MemberData` come from the `Xunit` namespace already in use. I write the property with an explicit getter, which avoids relying on newer syntax beyond what `nameof` already requires. The two comments that explain the 30.75-minute arithmetic and the "must not round to 31" point move into the data table, next to the rows they describe, so they remain accurate.

Every existing check survives with its exact expected string, including the two spaces in "31.952900°  S" and the escaped quote in the seconds forms. No check is dropped or loosened. The test method keeps its name, so anything filtering by test name still matches. Delegates are not serializable, so discovery may list the theory as a single entry. Even so, each row still runs and reports on its own at execution time.

Take the row for `new Longitude(10.5125).ToDegreesMinutesSecondsString()`, which should give "010° 30' 45.0000\" E". Today it only runs if the four assertions before it pass. After the change it runs regardless. A regression that rounds 30.75 minutes up to 31 is therefore reported next to any unrelated decimal-degrees failure, not behind it. The unset-latitude row, "Latitude not available", is likewise checked independently of the numeric rows.

@@ -4,6 +4,7 @@
  * conversions for distance, altitude and speed. They also check that unset measurements read
  * DATA_NOT_VALID, and that point and track collections copy shallowly.
  */
+using System;
 using PelnoTia.GPSToolKit.Collections;
 using Xunit;
 
@@ -30,17 +31,31 @@
 			Assert.False(origin.BearingTo(new Position()).IsValid);
 		}
 
-		[Fact]
-		public void LatitudeAndLongitudeTextForms()
+		// Each text form is its own theory row, so one wrong format does not hide the others. The
+		// formatter runs inside the test, so an exception is reported against its own row.
+		public static TheoryData<string, Func<string>> TextForms
 		{
-			Assert.Equal("31.952900°  S", new Latitude(-31.9529).ToDecimalDegreesString());
-			Assert.Equal("31° 57.17400' S", new Latitude(-31.9529).ToDegreesMinutesString());
-			// 0.5125° is 30.75 minutes, which is 30 whole minutes plus 0.75 × 60 = 45 seconds.
-			Assert.Equal("10° 30' 45.0000\" N", new Latitude(10.5125).ToDegreesMinutesSecondsString());
-			Assert.Equal("010° 30.75000' W", new Longitude(-10.5125).ToDegreesMinutesString());
-			// Whole minutes, as Latitude takes them (30.75 must not round to 31).
-			Assert.Equal("010° 30' 45.0000\" E", new Longitude(10.5125).ToDegreesMinutesSecondsString());
-			Assert.Equal("Latitude not available", new Latitude().ToDegreesMinutesString());
+			get
+			{
+				return new TheoryData<string, Func<string>>
+				{
+					{ "31.952900°  S", () => new Latitude(-31.9529).ToDecimalDegreesString() },
+					{ "31° 57.17400' S", () => new Latitude(-31.9529).ToDegreesMinutesString() },
+					// 0.5125° is 30.75 minutes, which is 30 whole minutes plus 0.75 × 60 = 45 seconds.
+					{ "10° 30' 45.0000\" N", () => new Latitude(10.5125).ToDegreesMinutesSecondsString() },
+					{ "010° 30.75000' W", () => new Longitude(-10.5125).ToDegreesMinutesString() },
+					// Whole minutes, as Latitude takes them (30.75 must not round to 31).
+					{ "010° 30' 45.0000\" E", () => new Longitude(10.5125).ToDegreesMinutesSecondsString() },
+					{ "Latitude not available", () => new Latitude().ToDegreesMinutesString() },
+				};
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(TextForms))]
+		public void LatitudeAndLongitudeTextForms(string expected, Func<string> format)
+		{
+			Assert.Equal(expected, format());
 		}
 
 		[Fact]
